The provider reads ProvisioningJob rows in four places, and each one spells out its own SELECT text, parameter objects and call to the database. The server and client single-item lookups are almost line-for-line copies, and the target types appear as bare 0 and 1 in queries and messages. A change to how rows are filtered or how duplicates are reported must be repeated by hand and can easily drift. Rework the read side so that this logic exists once and the target types have names. Callers should notice nothing: same rows, same nulls, same error texts.

The read side of this provider has grown by copying. The server lookup and the client lookup each build a parameter list, run a SELECT, return null on zero rows, report an error on more than one row, and otherwise hand back the first item. The list read and the lookup by Id repeat the outer part of that: a connection string, a SELECT on ProvisioningJob, some parameters and the same row mapper. Four call sites have to agree on one shape, and nothing but care keeps them in agreement.

The two single-item lookups differ in very little. The server one binds TargetType to 0; the client one binds it to 1 and also filters on Target. Their messages differ in the word server or client and in the number printed for the target type. Everything else, including the handling of zero, one and several rows, is the same control flow written twice.

The bare numbers add to the awkwardness. In the server duplicate message the text '{0}' sits inside an interpolated string, so it is the literal 0 and not a format placeholder, while a few lines further down the same characters are a real placeholder passed to ToLogMessage. The present code needs a comment to explain that. If the message prints the actual target type variable, the trap disappears and so does the need for the comment.

There is also a hidden duplication between each WHERE clause and its parameter list. Every condition in these queries has the form column equals parameter of the same name, joined by AND. So the clause carries no information that the parameters do not already hold. A reader must compare the two by eye to see that VersionId in the text has its VersionId in the list, and someone adding a filter has to remember both halves.

I therefore want one method that takes the parameters, derives the conditions from their names and runs the query. On top of it sits one single-item lookup that takes the target type and serves both public methods, which become plain delegations. The list read and the Id lookup use the same query method directly, because their treatment of the row count is different and should stay with them.

An alternative is to keep the SQL strings as constants and share only the code that interprets the row count. That is a smaller step, but it leaves the text and the parameters as two things to keep in step, and it leaves four calls to the database. Another is to fold all filters into a single method with optional arguments. I reject that because an argument that is absent and an argument that is null would look alike, and here they mean different things.

That difference is the main edge case. The client lookup accepts a targetName and binds it whatever its value is. With a null name, the present query still contains Target=@Target, and a comparison with NULL matches no row in SQLite, so the caller gets null and an empty message. If the shared lookup decided on the filter by checking whether targetName is null, the same call would drop the condition and could return some other client's job. So the decision has to rest on the target type: client always adds the Target filter, server never does.

Take a client call with job type 2 and target name WS-01. Today the text is SELECT * FROM ProvisioningJob WHERE PackageId=@PackageId AND VersionId=@VersionId AND JobType=@JobType AND TargetType=@TargetType AND Target=@Target. Under the new code the parameters are added in that same order, so the joined conditions give exactly that text, with TargetType bound to 1 and Target bound to WS-01. For a server call the list ends at TargetType, bound to 0, and the clause ends there too.

Now take a server call with job type 2 that finds three rows. The present message is: Retrieving server provisioning job item failed. Unexpected number of items found: '3'. Job type: '2'. Target type: '0'. In the shared lookup the word comes from the target type and the last number is the target type itself, so the result is the same sentence, and the return value is null in both cases. For a client call the word is client and the number is 1, again as today.

The exception message needs a little care. It goes to ToLogMessage as a format string with placeholders for the job type and the target type. Turning it into an interpolated string would swallow those placeholders, so I join the word server or client in by plain concatenation and leave {0} and {1} as they are. ToLogMessage then receives the same format text and the same two values. If it also writes out a stack trace, which I would have to check, the trace names the shared method as well.

Parameter binding must not shift either. Guids are bound today with DbType.String and the numeric filters with DbType.Int64, and stored rows probably depend on that for matching. Two tiny factory methods, one for text and one for numbers, set the same properties in the same order as the present initialisers. Delete uses the text one for its Id as well, so that delete and the Id lookup bind the column through the same code and not through two matching lines.

The only SQL text that changes is the Id lookup, where the spaces around the equals sign go away because the clause is generated. SQLite treats the two forms alike. Deriving column names from parameter names raises no question about outside input, since every name is a literal written in this class; the values still travel as bound parameters. The rule that a parameter must carry its column's name is new, though, so it belongs in a comment on the query method.

Some things I leave alone on purpose. The list read turns no rows into null, and changing that to an empty list would be visible to callers. The single-item lookups do not check that the descriptor is a SQLite one, and adding the check would introduce a new failure. Query building and connection strings stay inside the try blocks, so a fault there still ends up in errorMessage. The factory that creates the provider passes it a new SqlLiteQueryHelper, and nothing here asks for more than that. The opening comment of the file describes how reads filter, so it should mention the shared query method.

Tests should pin the outcomes and not the structure. For both target types: no match gives null and an empty message, one match gives that row, and two rows with the same package, version and job type, and for client rows the same target, give null and the full message text. A client row and a server row that share package, version and job type must not be mistaken for each other. Most valuable is a client lookup with a null target name against a table holding a matching client row, which must return null with an empty message.

@@ -2,7 +2,8 @@
  * Stores, deletes and reads provisioning job rows in a SQLite table named ProvisioningJob. Its
  * public data methods catch exceptions and report them through an out error string. Saving first
  * looks the item up by Id, then runs either the insert or the update SQL built by the query
- * helper. Reads filter on TargetType, with 0 for server entries and 1 for client entries, and
+ * helper. All reads share one query method, which derives the WHERE clause from its parameters.
+ * Server reads filter on TargetType 0 and client reads on TargetType 1, and
  * single-item reads treat more than one match as an error. Each call builds a fresh connection
  * string from the descriptor and runs it through the Database instance created in the constructor.
  */
@@ -18,6 +19,12 @@
 	internal class SqlLiteProvisioningJobDataProvider : IProvisioningJobDataProvider
 	{
 		/// <summary>
+		/// Values of the TargetType column. Stored rows rely on them, so they must not change.
+		/// </summary>
+		private const int ServerTargetType = 0;
+		private const int ClientTargetType = 1;
+
+		/// <summary>
 		/// Created here rather than passed in, so every query and command of this provider goes
 		/// through this one instance.
 		/// </summary>
@@ -92,10 +99,7 @@
 				_database.Execute(
 					databaseDescriptor.BuildConnectionString(),
 					"DELETE FROM ProvisioningJob WHERE Id=@Id",
-					new List<SQLiteParameter>
-					{
-						new SQLiteParameter { ParameterName = "Id", DbType = System.Data.DbType.String, Value = itemId }
-					});
+					new List<SQLiteParameter> { TextParameter("Id", itemId) });
 
 				// Reached only when Execute does not throw, so an empty message means the command
 				// ran.
@@ -114,104 +118,71 @@
 		/// </summary>
 		public ProvisioningJobItem RetrieveServerProvisioningJobItem(DatabaseDescriptor databaseDescriptor, Guid packageId, Guid versionId, int jobType, out string errorMessage)
 		{
-			ProvisioningJobItem item = null;
+			return InternalGetProvisioningJobItem(databaseDescriptor, packageId, versionId, jobType, ServerTargetType, null, out errorMessage);
+		}
+
+		public IEnumerable<ProvisioningJobItem> RetrieveServerProvisioningJobItems(DatabaseDescriptor databaseDescriptor, out string errorMessage)
+		{
+			// TargetType 0 selects every server row, whatever its package, version or job type.
+			return InternalGetProvisioningJobItems(databaseDescriptor, ServerTargetType, out errorMessage);
+		}
+
+		/// <summary>
+		/// Unlike the server lookup, this adds a Target name filter and fixes TargetType to 1.
+		/// </summary>
+		public ProvisioningJobItem RetrieveClientProvisioningJobItem(DatabaseDescriptor databaseDescriptor, Guid packageId, Guid versionId, int jobType, string targetName, out string errorMessage)
+		{
+			return InternalGetProvisioningJobItem(databaseDescriptor, packageId, versionId, jobType, ClientTargetType, targetName, out errorMessage);
+		}
+
+		public IEnumerable<ProvisioningJobItem> RetrieveClientProvisioningJobItems(DatabaseDescriptor databaseDescriptor, out string errorMessage)
+		{
+			// TargetType 1 selects every client row, whatever its target.
+			return InternalGetProvisioningJobItems(databaseDescriptor, ClientTargetType, out errorMessage);
+		}
+
+		/// <summary>
+		/// This helper is shared by the server and client single-item lookups. targetName is used
+		/// for client rows only.
+		/// </summary>
+		private ProvisioningJobItem InternalGetProvisioningJobItem(
+			DatabaseDescriptor databaseDescriptor, Guid packageId, Guid versionId, int jobType, int targetType, string targetName, out string errorMessage)
+		{
 			errorMessage = string.Empty;
+			string targetTypeName = targetType == ClientTargetType ? "client" : "server";
 
 			try
 			{
 				var parameters = new List<SQLiteParameter>
 				{
-					new SQLiteParameter { ParameterName = "PackageId", DbType = System.Data.DbType.String, Value = packageId },
-					new SQLiteParameter { ParameterName = "VersionId", DbType = System.Data.DbType.String, Value = versionId },
-					new SQLiteParameter { ParameterName = "JobType", DbType = System.Data.DbType.Int64, Value = jobType },
-					new SQLiteParameter { ParameterName = "TargetType", DbType = System.Data.DbType.Int64, Value = 0 }
+					TextParameter("PackageId", packageId),
+					TextParameter("VersionId", versionId),
+					NumberParameter("JobType", jobType),
+					NumberParameter("TargetType", targetType)
 				};
 
-				List<ProvisioningJobItem> items = _database.Query(
-					databaseDescriptor.BuildConnectionString(),
-					"SELECT * FROM ProvisioningJob WHERE PackageId=@PackageId AND VersionId=@VersionId AND JobType=@JobType AND TargetType=@TargetType", parameters,
-					_queryHelper.GetProvisioningJobItemFrom);
-
-				if (items.Count == 0)
-				{
-					return item;
-				}
+				// Decided by targetType and not by targetName, so that a client lookup with a null
+				// name matches nothing instead of matching any client.
+				if (targetType == ClientTargetType)
+				{
+					parameters.Add(TextParameter("Target", targetName));
+				}
+
+				List<ProvisioningJobItem> items = QueryProvisioningJobItems(databaseDescriptor, parameters);
 
 				if (items.Count > 1)
 				{
-					// The interpolated '{0}' is the literal 0, so the text reads Target type '0'.
-					// For example, three matches give Unexpected number of items found: '3'.
-					errorMessage = $"Retrieving server provisioning job item failed. Unexpected number of items found: '{items.Count}'. Job type: '{jobType}'. Target type: '{0}'.";
+					errorMessage = $"Retrieving {targetTypeName} provisioning job item failed. Unexpected number of items found: '{items.Count}'. Job type: '{jobType}'. Target type: '{targetType}'.";
 					return null;
 				}
 
-				item = items[0];
-			}
-			catch (Exception e)
-			{
-				// item is still null here, because an exception prevents the assignment from
-				// items[0].
-				errorMessage = e.ToLogMessage("Error on retrieving server provisioning job item. Job type: '{0}'. Target type: '{1}'.", new object[] { jobType, 0 });
-			}
-
-			return item;
-		}
-
-		public IEnumerable<ProvisioningJobItem> RetrieveServerProvisioningJobItems(DatabaseDescriptor databaseDescriptor, out string errorMessage)
-		{
-			// TargetType 0 selects every server row, whatever its package, version or job type.
-			return InternalGetProvisioningJobItems(databaseDescriptor, 0, out errorMessage);
-		}
-
-		/// <summary>
-		/// Unlike the server lookup, this adds a Target name filter and fixes TargetType to 1.
-		/// </summary>
-		public ProvisioningJobItem RetrieveClientProvisioningJobItem(DatabaseDescriptor databaseDescriptor, Guid packageId, Guid versionId, int jobType, string targetName, out string errorMessage)
-		{
-			ProvisioningJobItem item = null;
-			errorMessage = string.Empty;
-
-			try
-			{
-				var parameters = new List<SQLiteParameter>
-				{
-					new SQLiteParameter { ParameterName = "PackageId", DbType = System.Data.DbType.String, Value = packageId },
-					new SQLiteParameter { ParameterName = "VersionId", DbType = System.Data.DbType.String, Value = versionId },
-					new SQLiteParameter { ParameterName = "JobType", DbType = System.Data.DbType.Int64, Value = jobType },
-					new SQLiteParameter { ParameterName = "TargetType", DbType = System.Data.DbType.Int64, Value = 1 },
-					new SQLiteParameter { ParameterName = "Target", DbType = System.Data.DbType.String, Value = targetName }
-				};
-
-				List<ProvisioningJobItem> items = _database.Query(
-					databaseDescriptor.BuildConnectionString(),
-					"SELECT * FROM ProvisioningJob WHERE PackageId=@PackageId AND VersionId=@VersionId AND JobType=@JobType AND TargetType=@TargetType AND Target=@Target", parameters,
-					_queryHelper.GetProvisioningJobItemFrom);
-
-				if (items.Count == 0)
-				{
-					return item;
-				}
-
-				if (items.Count > 1)
-				{
-					errorMessage = $"Retrieving client provisioning job item failed. Unexpected number of items found: '{items.Count}'. Job type: '{jobType}'. Target type: '{1}'.";
-					return null;
-				}
-
-				item = items[0];
-			}
-			catch (Exception e)
-			{
-				errorMessage = e.ToLogMessage("Error on retrieving client provisioning job item. Job type: '{0}'. Target type: '{1}'.", new object[] { jobType, 1 });
-			}
-
-			return item;
-		}
-
-		public IEnumerable<ProvisioningJobItem> RetrieveClientProvisioningJobItems(DatabaseDescriptor databaseDescriptor, out string errorMessage)
-		{
-			// TargetType 1 selects every client row, whatever its target.
-			return InternalGetProvisioningJobItems(databaseDescriptor, 1, out errorMessage);
+				return items.Count == 0 ? null : items[0];
+			}
+			catch (Exception e)
+			{
+				errorMessage = e.ToLogMessage("Error on retrieving " + targetTypeName + " provisioning job item. Job type: '{0}'. Target type: '{1}'.", new object[] { jobType, targetType });
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -225,12 +196,8 @@
 
 			try
 			{
-				var parameters = new List<SQLiteParameter> { new SQLiteParameter { ParameterName = "TargetType", DbType = System.Data.DbType.Int64, Value = targetType } };
-
-				List<ProvisioningJobItem> items = _database.Query(
-					databaseDescriptor.BuildConnectionString(),
-					"SELECT * FROM ProvisioningJob WHERE TargetType=@TargetType", parameters,
-					_queryHelper.GetProvisioningJobItemFrom);
+				List<ProvisioningJobItem> items = QueryProvisioningJobItems(
+					databaseDescriptor, new List<SQLiteParameter> { NumberParameter("TargetType", targetType) });
 
 				// No rows gives null rather than an empty list, with errorMessage still empty.
 				// Callers must therefore null-check the result and use errorMessage to tell an
@@ -245,6 +212,30 @@
 		}
 
 		/// <summary>
+		/// Every read runs through here. The WHERE clause is derived from the parameter names, so
+		/// each parameter must be named after the column it filters on.
+		/// </summary>
+		private List<ProvisioningJobItem> QueryProvisioningJobItems(DatabaseDescriptor databaseDescriptor, List<SQLiteParameter> parameters)
+		{
+			string conditions = string.Join(" AND ", parameters.ConvertAll(p => p.ParameterName + "=@" + p.ParameterName));
+
+			return _database.Query(
+				databaseDescriptor.BuildConnectionString(),
+				"SELECT * FROM ProvisioningJob WHERE " + conditions, parameters,
+				_queryHelper.GetProvisioningJobItemFrom);
+		}
+
+		private static SQLiteParameter TextParameter(string columnName, object value)
+		{
+			return new SQLiteParameter { ParameterName = columnName, DbType = System.Data.DbType.String, Value = value };
+		}
+
+		private static SQLiteParameter NumberParameter(string columnName, object value)
+		{
+			return new SQLiteParameter { ParameterName = columnName, DbType = System.Data.DbType.Int64, Value = value };
+		}
+
+		/// <summary>
 		/// itemNotFound starts false and stays false on any error. Callers must check errorMessage
 		/// before trusting it, as SaveProvisioningJobItem does.
 		/// </summary>
@@ -259,14 +250,8 @@
 
 				Assertion.NotNull(itemId, () => itemId);
 
-				List<ProvisioningJobItem> items = _database.Query(
-					databaseDescriptor.BuildConnectionString(),
-					"SELECT * FROM ProvisioningJob WHERE Id = @Id",
-					new List<SQLiteParameter>
-					{
-						new SQLiteParameter { ParameterName = "Id", DbType = System.Data.DbType.String, Value = itemId }
-					},
-					_queryHelper.GetProvisioningJobItemFrom);
+				List<ProvisioningJobItem> items = QueryProvisioningJobItems(
+					databaseDescriptor, new List<SQLiteParameter> { TextParameter("Id", itemId) });
 
 				// A duplicate Id is reported as an error and not as found, so the save stops
 				// before writing anything.
